The chat window only ever shows the first default room. When the player has several default rooms, the others cannot be reached. A refresh always jumps back to index 0. If the rooms disappear, the window keeps showing the old title and the old conversation as if nothing changed.

The window should let the player step through all default rooms, with wrap-around. It should stay on the room being viewed across refreshes and show/hide cycles when that room is still listed. When no default room exists, it should show a cleared, empty state instead of stale content.

Today `LoadView` asks `FIZZSDKWrapper.GetRooms` for the rooms of type `RoomTypeDefault` and, when the list is non-empty, takes `rooms[0]`. It stores that in `defaultRoom`, sets the title from its `Name`, turns off action messages and history fetching, and hands it to `chatView.SetData`. Nothing else in the list is ever looked at. A player with more than one default room has no way to reach the second or third one from this window.

The empty-list branch is worse. The doc comment on `defaultRoom` and on `LoadView` both say it plainly: with an empty list, the title and chat view keep whatever they showed before, and `defaultRoom` keeps the previous value. So a window that once showed room A and is refreshed after A went away still says "A" in the title. It still shows A's messages, and on hide it purges A again. That is stale UI, not an empty state.

I want two things from this window. First, cycling through every default room with a previous and a next button. Second, a load that is sticky: if the room the player was viewing is still in the list, refresh and re-show stay on it instead of snapping to index 0. The empty case becomes a real state: reset the chat view, purge and forget the room, and clear the title.

For navigation I add two serialized `Button` fields, `previousRoomButton` and `nextRoomButton`, exposed through read-only properties in the same style as `CloseButton` and `SettingsButton`. Existing prefabs probably don't have these wired yet. So unlike the close and settings buttons, their listeners are added and removed only when the field is assigned. A window without them then behaves as before, apart from the load fixes, rather than throwing in `OnUIEnable`. This null check is part of making the feature optional per prefab, not a generic guard. The buttons are also hidden when there is at most one room, since cycling would do nothing.

The window needs to remember the list it is cycling through and where it is in it. I keep a `rooms` list and a `currentRoomIndex`. I copy the result of `GetRooms` into a new list rather than holding the wrapper's list directly. The wrapper may well reuse or mutate its own list between calls, and a click handler indexing into a list that shrank underneath it would be the first bug report. With a private copy, the list only changes in `LoadView`, and the index only changes in `ShowRoom` and `ShowEmptyState`.

Showing a room moves into one place, `ShowRoom(int index)`, used by both `LoadView` and the buttons. It keeps the existing order from `LoadView`: the two flags are set before `SetData`, so the comment about that stays true and moves with it. When the room being shown differs from the current `defaultRoom`, it first calls `chatView.Reset()` and purges the old room. That is the same pair, in the same order, that `OnUIHide` uses when the player leaves the window, so switching rooms leaves the previous room in the same state as closing the window does. When it is the same room, as on a plain refresh, no reset or purge happens. That matches today's refresh, which only sets the title and the two flags and calls `SetData` again.

For the sticky load I look up the previously shown room with `rooms.IndexOf(defaultRoom)` and fall back to 0 when it is null or missing. `IndexOf` uses the room's equality. If `ELVONORoom` does not override it and the wrapper hands back fresh objects on each call, the lookup probably misses and the window falls back to index 0, which is exactly what happens today. So the worst case is the current behaviour, and any stable room objects get the better one. I considered matching on `Name`, but two rooms can share a display name. I'd rather not guess at an id property of a type I only know through `Name` and `Purge`.

The empty state is a separate method, `ShowEmptyState`. It resets the chat view, runs `PurgeRoomHistory` on whatever was shown last, sets `defaultRoom` to null and the index to 0, clears `titleLabel.text`, and updates the navigation so the buttons disappear. Dropping the reference matters. After this, a hide finds `defaultRoom` null and `PurgeRoomHistory` does nothing, instead of purging a room the window no longer shows. The comment on the field changes to say that the field is null until a room is found and again after an empty load.

`OnUIHide` itself stays as it is. It resets the view and purges, and it still keeps the reference. Keeping the reference is now what makes the window reopen on the same room, so its comment gains that half-sentence. The remark that two hides in a row purge the same room twice is still true and stays.

For the click handlers I wrap around: next is `(currentRoomIndex + 1) % rooms.Count`, and previous is `(currentRoomIndex - 1 + rooms.Count) % rooms.Count`. Both do nothing unless there are more than one room, which also keeps the modulo away from zero. Since the buttons are hidden in that case anyway, this only matters if a prefab keeps them visible some other way.

Example one: the wrapper returns [A, B, C] and the window opens. Today and with the change alike, the title reads A's name and A is shown. Pressing next today is impossible. With the change it resets the chat view, purges A, and shows B with index 1. A refresh then finds B at index 1 (assuming stable room objects) and stays on B without resetting anything. Today's refresh would show A again. Pressing previous twice from B goes to A and then wraps to C at index 2.

Example two: A is showing and the next refresh returns an empty list. Today the title still reads A's name, the chat view still shows A, and the next hide purges A. With the change, the refresh resets the chat view, purges A once, clears the title, forgets A, and hides the navigation buttons. The following hide resets the already empty view and purges nothing.

Edge cases worth pinning in tests:
- A single room hides both navigation buttons and behaves exactly like today's load.
- A refresh when the viewed room has vanished but others remain falls back to index 0 and purges the vanished room, because it differs from the new one.
- Clicks on a window whose navigation fields are unassigned cannot happen. Enable and disable with those fields null must not throw.
- Show, hide and show again with stable room objects returns to the same index.

The header comment at the top of the class is updated to describe the optional cycling buttons, the sticky load and the empty state. The comment it replaces said the window always takes the first room and that an empty list leaves things untouched, and both would otherwise be false. `CloseButton` and `SettingsButton`, the settings slide-in and the close handler are untouched.

@@ -1,8 +1,10 @@
 /*
- * Shows the chat of the first room of the default room type that FIZZSDKWrapper.GetRooms returns,
- * under a title, with a close button and a settings button. Button listeners are added in
- * OnUIEnable and removed in OnUIDisable. Showing or refreshing loads the view, and hiding resets
- * the chat view and purges the room it last showed.
+ * Shows the chat of one room of the default room type that FIZZSDKWrapper.GetRooms returns,
+ * under a title, with a close button, a settings button and optional previous/next buttons that
+ * cycle through the default rooms. Button listeners are added in OnUIEnable and removed in
+ * OnUIDisable. Showing or refreshing loads the view, staying on the room last shown when it is
+ * still listed, and hiding resets the chat view and purges the room it last showed. With no
+ * default rooms the title is cleared, the chat view is reset and the last room is purged.
  */
 using ELVONO.Models;
 using ELVONO.UI.Core;
@@ -22,14 +24,24 @@
         private Button closeButton;
         [SerializeField]
         private Button settingsButton;
-
-        /// <summary>
-        /// Set by LoadView from the first default room. It stays null until a room is found, and
-        /// until then PurgeRoomHistory does nothing. A later load that finds no room keeps the
-        /// previous value.
+        [SerializeField]
+        private Button previousRoomButton;
+        [SerializeField]
+        private Button nextRoomButton;
+
+        /// <summary>
+        /// The room being shown, set by LoadView and the room navigation. It is null until a room
+        /// is found and again after a load that finds no room; while null PurgeRoomHistory does
+        /// nothing.
         /// </summary>
         private ELVONORoom defaultRoom;
 
+        /// <summary>
+        /// Copy of the default rooms from the last load, and the position of defaultRoom in it.
+        /// </summary>
+        private List<ELVONORoom> rooms = new List<ELVONORoom>();
+        private int currentRoomIndex;
+
         public Button CloseButton
         {
             get { return closeButton; }
@@ -38,6 +50,16 @@
         public Button SettingsButton
         {
             get { return settingsButton; }
+        }
+
+        public Button PreviousRoomButton
+        {
+            get { return previousRoomButton; }
+        }
+
+        public Button NextRoomButton
+        {
+            get { return nextRoomButton; }
         }
 
         #region UICompoenet functions
@@ -55,6 +77,14 @@
 
             closeButton.onClick.AddListener(CloseButtonClickHandler);
             settingsButton.onClick.AddListener(SettingsButtonClickHandler);
+            if (previousRoomButton != null)
+            {
+                previousRoomButton.onClick.AddListener(PreviousRoomButtonClickHandler);
+            }
+            if (nextRoomButton != null)
+            {
+                nextRoomButton.onClick.AddListener(NextRoomButtonClickHandler);
+            }
         }
 
         public override void OnUIDisable()
@@ -63,6 +93,14 @@
 
             closeButton.onClick.RemoveListener(CloseButtonClickHandler);
             settingsButton.onClick.RemoveListener(SettingsButtonClickHandler);
+            if (previousRoomButton != null)
+            {
+                previousRoomButton.onClick.RemoveListener(PreviousRoomButtonClickHandler);
+            }
+            if (nextRoomButton != null)
+            {
+                nextRoomButton.onClick.RemoveListener(NextRoomButtonClickHandler);
+            }
         }
 
         public override void OnUIShow()
@@ -76,7 +114,8 @@
         {
             base.OnUIHide();
             // The view is reset before the room is purged. The room reference is kept, so a hide
-            // right after another hide purges the same room again.
+            // right after another hide purges the same room again, and the next show returns to
+            // that room if it is still listed.
             chatView.Reset();
             PurgeRoomHistory();
         }
@@ -102,22 +141,74 @@
         }
 
         /// <summary>
-        /// Takes index 0 of the default rooms. With an empty list, the title and the chat view keep
-        /// whatever they showed before.
+        /// Stays on the room last shown if it is still among the default rooms, otherwise takes
+        /// index 0. With an empty list, the empty state is shown.
         /// </summary>
         private void LoadView()
         {
-            List<ELVONORoom> rooms = FIZZSDKWrapper.GetRooms(ELVONOEnum.ELVONORoomType.RoomTypeDefault);
-            if (rooms.Count > 0)
-            {
-                defaultRoom = rooms[0];
-
-                titleLabel.text = defaultRoom.Name;
-                // Both flags are set before SetData, so they are already in place when the room is
-                // handed to the chat view.
-                chatView.EnableActionMessages = false;
-                chatView.EnableFetchHistory = false;
-                chatView.SetData(defaultRoom);
+            rooms = new List<ELVONORoom>(FIZZSDKWrapper.GetRooms(ELVONOEnum.ELVONORoomType.RoomTypeDefault));
+            if (rooms.Count == 0)
+            {
+                ShowEmptyState();
+                return;
+            }
+
+            int index = (defaultRoom != null) ? rooms.IndexOf(defaultRoom) : -1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            ShowRoom(index);
+        }
+
+        /// <summary>
+        /// Shows the room at index. Switching to a different room resets the chat view and purges
+        /// the room left, in the same order as on hide.
+        /// </summary>
+        private void ShowRoom(int index)
+        {
+            ELVONORoom room = rooms[index];
+            if (defaultRoom != null && defaultRoom != room)
+            {
+                chatView.Reset();
+                PurgeRoomHistory();
+            }
+
+            currentRoomIndex = index;
+            defaultRoom = room;
+
+            titleLabel.text = defaultRoom.Name;
+            // Both flags are set before SetData, so they are already in place when the room is
+            // handed to the chat view.
+            chatView.EnableActionMessages = false;
+            chatView.EnableFetchHistory = false;
+            chatView.SetData(defaultRoom);
+
+            UpdateRoomNavigation();
+        }
+
+        private void ShowEmptyState()
+        {
+            chatView.Reset();
+            PurgeRoomHistory();
+
+            defaultRoom = null;
+            currentRoomIndex = 0;
+            titleLabel.text = string.Empty;
+
+            UpdateRoomNavigation();
+        }
+
+        private void UpdateRoomNavigation()
+        {
+            bool hasMultipleRooms = rooms.Count > 1;
+            if (previousRoomButton != null)
+            {
+                previousRoomButton.gameObject.SetActive(hasMultipleRooms);
+            }
+            if (nextRoomButton != null)
+            {
+                nextRoomButton.gameObject.SetActive(hasMultipleRooms);
             }
         }
 
@@ -156,6 +247,22 @@
             }
         }
 
+        private void PreviousRoomButtonClickHandler()
+        {
+            if (rooms.Count > 1)
+            {
+                ShowRoom((currentRoomIndex - 1 + rooms.Count) % rooms.Count);
+            }
+        }
+
+        private void NextRoomButtonClickHandler()
+        {
+            if (rooms.Count > 1)
+            {
+                ShowRoom((currentRoomIndex + 1) % rooms.Count);
+            }
+        }
+
         #endregion
     }
 }
